Saving a section only repairs block names at the top level and inside lists. Blocks inside sections, table cells, and figures or floaters anchored in a paragraph are never checked. They can keep empty or duplicate names and end up in the saved XAML that way. Their paraN names are also ignored when new ids are picked, so a freshly assigned name can clash with a nested block's existing name. Every block in the document, however deeply nested, should end up with a unique name before the file is written, and new ids should never repeat a name already in use.

Before the document is serialized, FixBlockNames walks it with a queue seeded from document.Blocks. Each dequeued block whose Name is empty, or whose name is already in the blockNames set, goes on a list for renaming. Any other name is recorded, and if it matches ^para(?<id>[0-9]+)$ it pushes nextAvailableParagraphName past that id. After the walk, every collected block gets "para" plus the next id, in the order it was met.

The walk only goes deeper through one construct. When the dequeued block is a System.Windows.Documents.List, the blocks of each ListItem are enqueued. Any other container ends the descent, so these blocks are never visited: the children of a Section, the blocks in a Table's cells (reached through row groups, rows and cells), and the blocks of a Figure or Floater anchored in a paragraph's inlines. The doc comment says this plainly ("descends only into List blocks"), and the gap is real.

This has two consequences. First, a nested block with an empty or duplicate name is written out unchanged. Loading a XAML file with two identical x:Name values in one namescope probably fails. The rest of the program probably also relies on every block carrying a unique paraN name, since that is why this pass exists. Second, and less obviously, the fixer itself can create a duplicate. A paraN name inside a table cell never raises nextAvailableParagraphName, so a top-level block with an empty name can be given exactly that name.

Take a document with a top-level paragraph named para0, a top-level paragraph with an empty name, and a table whose only cell holds a paragraph named para1. Today, para0 is recorded and the next id becomes 1. The empty block is collected and the table is dequeued without descent. The empty block then becomes para1, so the saved file holds two para1 blocks. With full traversal, the cell's para1 is dequeued after the top level, recorded, and raises the next id to 2. The empty block becomes para2.

A second example: a top-level para0 followed by a Section that holds another para0 and an unnamed paragraph. Today the section's children are untouched, and the duplicate and the empty name reach the file. With the fix, both children are dequeued after the top level and both are collected. The next id is 1, so they become para1 and para2.

I keep the breadth-first queue and the split into a collecting pass and a renaming pass. The two-pass shape is what makes the id threshold correct: no new name is handed out until every existing paraN in the document has been seen. Renaming during the walk would reintroduce the clash above as soon as a deeper block carries a high id. The fix is only about which blocks get enqueued. So I move the descent out of the loop into a helper that, given a block, queues the blocks directly inside it. The while loop calls that helper in place of the List-only branch.

I considered writing a recursive depth-first walk. That would change the visiting order of blocks the current code already handles, and with it which of two same-named blocks keeps its name. Keeping the queue avoids that. Blocks visited today keep their relative order: top-level blocks still come first, and list children are still enqueued, in their lists' order, when each list is dequeued. The newly reached blocks are added at the depth where they sit. The one change is that a nested block can now be the later of two same-named blocks and be renamed, which is exactly the goal.

The helper checks the container type and returns after the first match. A List queues each ListItem's Blocks, exactly as now. A Section queues its Blocks. A Table goes through RowGroups, then Rows, then Cells, and queues each TableCell's Blocks. A Paragraph hands its Inlines to a second helper, which looks for anchored blocks. Only one level is queued at a time: a table inside a section, or a list inside a table cell, is reached when that inner block is dequeued in turn. This keeps each helper shallow and avoids recursion over blocks.

Anchored blocks need their own recursion over inlines. A Figure or Floater can sit directly in a paragraph's Inlines, but also inside a Span, Bold, Italic or Hyperlink, all of which derive from Span. So the inline helper queues the Blocks of any AnchoredBlock it finds and recurses into any Span's Inlines. Other inlines (Run, LineBreak, InlineUIContainer) hold no blocks and are skipped. A paragraph inside a figure is itself a block, so when it is dequeued its own inlines are scanned too. Figures nested in figures are handled without extra code.

I qualify Section, Table and Paragraph with System.Windows.Documents, as the existing code does for List. The file also imports ZentaRa.Model and CalsaLix.Common, and a short name like Section or Table could clash with one of their types. The full names keep the reference unambiguous. Queueing goes through EnqueueRange with a BlockCollection argument, the same way the loop already calls it for li.Blocks. Both helpers are static because they touch no instance state.

TableCell, TableRow, ListItem and the inline elements can carry names as well, but they are not Blocks. This pass has always been about block names and paraN ids, so I leave them alone. BlockUIContainer holds a UIElement rather than blocks, so it needs no descent.

Two comments become false. The summary on FixBlockNames must say that every block in the document is walked level by level, not only top-level blocks and list items; its numeric example still holds and stays. The file header should say that nested blocks are covered. The comment saying new ids start above the highest paraN seen stays accurate, and with the full walk it is now true for the whole document. WriteSection itself does not change: the resources are still detached and restored, and the dirty and file-present flags are still updated only after a successful save.

Callers pass a PublisherSection to WriteSection one at a time or through DirtySections.Run. They compile and behave as before. The visible differences are in the written file and the in-memory document: blocks nested in sections, tables, figures and floaters that had empty or duplicate names now come out with fresh paraN names, and fresh names now start above any paraN held by such nested blocks. Nothing else moves.

Tests should cover several cases. First, an empty-named paragraph inside a Section, a TableCell, a Figure and a Floater must each end up named. Second, a duplicate name inside a table cell is renamed while the top-level original keeps its name. Third, a paraN inside a cell raises the threshold, which is the first example above: the top-level empty block must become para2, not para1. Fourth, a figure wrapped in a Bold inside a paragraph is still reached. Finally, a document with only top-level blocks and lists must get exactly the names it gets today.

@@ -1,6 +1,7 @@
 /*
- * Saves a section's FlowDocument to its file as XAML. Before saving, blocks with empty or
- * duplicate names get fresh paraN names. The document's resources are detached while it is
+ * Saves a section's FlowDocument to its file as XAML. Before saving, every block with an empty or
+ * duplicate name, whether at the top level or nested in a list, section, table cell, figure or
+ * floater, gets a fresh paraN name. The document's resources are detached while it is
  * serialized and restored afterwards, even when saving throws. A static constructor registers
  * custom type converters for ImageSource and SniperStyle. After a successful save, the section is
  * marked clean and its file-present flag is read again from disk.
@@ -82,9 +83,11 @@
       }
 
       /// <summary>
-      /// Walks the top-level blocks breadth-first, and descends only into List blocks through their
-      /// list items. Example: names para0, para3, an empty name and para3 again leave the next id
-      /// at 4, so the empty one becomes para4 and the second para3 becomes para5.
+      /// Walks every block in the document breadth-first: the top-level blocks first, then, level
+      /// by level, the blocks nested in list items, sections, table cells and in figures or
+      /// floaters anchored in paragraphs. Example: names para0, para3, an empty name and para3
+      /// again leave the next id at 4, so the empty one becomes para4 and the second para3 becomes
+      /// para5.
       /// </summary>
       private void FixBlockNames(FlowDocument document)
       {
@@ -120,18 +123,72 @@
                }
             }
 
-            if (block is System.Windows.Documents.List)
-            {
-               var list = block as System.Windows.Documents.List;
-               foreach (ListItem li in list.ListItems)
-                  blockList.EnqueueRange(li.Blocks);
-            }
+            EnqueueNestedBlocks(block, blockList);
          }
 
          // New ids start above the highest paraN seen, so they cannot clash with an existing paraN
          // name.
          foreach (var blk in blocksWithBadNames)
             blk.Name = "para" + nextAvailableParagraphName++;
-      }      
+      }
+
+      /// <summary>
+      /// Queues the blocks that lie directly inside the given block: the blocks of each list item,
+      /// the children of a section, the blocks of every table cell, and the blocks of figures or
+      /// floaters anchored in a paragraph. Deeper levels are reached when these queued blocks are
+      /// dequeued in turn.
+      /// </summary>
+      private static void EnqueueNestedBlocks(Block block, Queue<Block> blockList)
+      {
+         var list = block as System.Windows.Documents.List;
+         if (list != null)
+         {
+            foreach (ListItem li in list.ListItems)
+               blockList.EnqueueRange(li.Blocks);
+            return;
+         }
+
+         var section = block as System.Windows.Documents.Section;
+         if (section != null)
+         {
+            blockList.EnqueueRange(section.Blocks);
+            return;
+         }
+
+         var table = block as System.Windows.Documents.Table;
+         if (table != null)
+         {
+            foreach (TableRowGroup rowGroup in table.RowGroups)
+               foreach (TableRow row in rowGroup.Rows)
+                  foreach (TableCell cell in row.Cells)
+                     blockList.EnqueueRange(cell.Blocks);
+            return;
+         }
+
+         var paragraph = block as System.Windows.Documents.Paragraph;
+         if (paragraph != null)
+            EnqueueAnchoredBlocks(paragraph.Inlines, blockList);
+      }
+
+      /// <summary>
+      /// Queues the blocks of every figure or floater among the given inlines, also looking inside
+      /// spans (bold, italic, hyperlinks and the like), where anchored blocks may be wrapped.
+      /// </summary>
+      private static void EnqueueAnchoredBlocks(InlineCollection inlines, Queue<Block> blockList)
+      {
+         foreach (Inline inline in inlines)
+         {
+            var anchored = inline as AnchoredBlock;
+            if (anchored != null)
+            {
+               blockList.EnqueueRange(anchored.Blocks);
+               continue;
+            }
+
+            var span = inline as Span;
+            if (span != null)
+               EnqueueAnchoredBlocks(span.Inlines, blockList);
+         }
+      }
    }
 }
